The report spells out the same interval handling several times. The editable block is written out in full for each of three classifications, the text that ties a row to its interval is composed separately for every row, and storing a manual message is repeated in both handlers that offer it. A correction to one copy is easily missed in the others, and rows and stored records would then quietly disagree.

Each of these rules should live in one place. What the report shows and what a click stores must stay exactly as they are today.

The drawing code turns each classified interval into a block, and three of the classifications, UNKbezregulerne, UNKpredmetne and UNKnezpracovane, use the same blk4B layout. Each branch adds the block, fills start, end and length, writes notes on the rows, sets the image and sets the caption. The branches run to some twenty lines each and agree on nearly all of them. What really differs between the three is small: which rows are offered, which logo appears and which caption text goes with it.

That difference is hard to see today. For UNKbezregulerne the zakaz row is unchecked and black while porus gets a note. For UNKpredmetne it is the other way round. For UNKnezpracovane both rows get a note. To learn this I have to compare long runs of SetValue calls that are not even in the same order. I want each branch to state only what is particular to it.

The text placed in REPORTnote is the more delicate repetition. It is start date, start time, a separator, end date and end time, and these lines compose it eleven times: once for the list block, three times for each of the two marked types and four times for the unprocessed one. The click handlers take their bounds from LockID, and I infer that this note is probably where LockID comes from. If so, the text is a key rather than decoration, and a change to one copy would break clicks on one row only.

The third repetition is in the handlers. N_MD100PORUSENIAdd and N_PORUSENISelect choose a message differently, but from then on they do the same thing. Both fill a bbAETRMSG with the code, text, bounds, driver, control and user, insert it if AllreadyExists returns null, and reload xDataRidic through the same commander. If a further field ever has to be stored, two places need it, and forgetting one would make the two rows produce different records.

So I give the class a few private methods. IntervalNote composes the text, SetCurveTimes fills the three time items, AddEditBlock draws the whole blk4B block, and SetRowOffer handles a row that is either offered or switched off. StoreUserMessage takes a chosen message and two bounds and does the storing. The list block for UNKbezpredmetne and UNKbezdokladu keeps its own layout but shares the times and the note, appending the type after a colon as it does now.

AddEditBlock takes two flags, a logo and a caption. I considered letting it look at item.Typ and decide for itself, but that would only move the three-way choice into the helper and hide it from the loop that already branches on the type. With parameters, the loop reads as a small table: false and true for UNKbezregulerne, true and false for UNKpredmetne, true and true for UNKnezpracovane. I name the flags in the calls, because two bare booleans side by side are easy to swap.

The pruh and deny rows need no flag. All three branches write the note on both of them, and all three set the deny check from GlobalApp.WeekdayDeny. They stay unconditional in the shared method. SetRowOffer therefore only serves zakaz and porus. When the row is offered it writes the note and leaves the check and colour alone, as the present code does; when it is not, it sets the check to false and the note colour to black and writes no note.

The order of the calls changes slightly. In the UNKbezregulerne branch the zakaz row is currently written after porus and deny, whereas the shared method writes zakaz first. Each of those calls addresses a different item, or a different property of one item, in the block that has just been added, so the order should not matter to the result. I am relying on SetValue being a plain assignment by name; that is probably so, and it is worth a quick check.

Take an interval from 08:10 to 08:50 on one day, classified UNKpredmetne. Under the present lines the length item receives 00:40:00, pruh, zakaz and deny each receive the same start-to-end note, porus becomes unchecked and black, the logo is LogoPoru and the caption is UNKporusene. Under the new lines AddEditBlock is called with zakaz offered and porus not offered. It composes the note once, hands it to the same three rows, switches porus off, and sets the same logo and caption.

If the same interval is unprocessed, it still has to pass the test that its minutes are strictly greater than bbReport.GetntUKNIdTrain. With a threshold of 30 the forty minutes pass and the block appears with four notes, under both the old and the new lines. With a threshold of 40 it stays hidden under both, because the comparison is strict. I leave that condition in the loop, since it decides whether a block is drawn at all and not how it looks.

The two bounds also have two forms that must not be mixed up. The visible start and end go through rXXX.DateFinal with xUTCTime, so they follow the chosen time mode, while the note uses Casod and Casdo untouched. It would be tempting to build both from one converted pair, but if clicks do read the note, a shifted time there would point at the wrong interval. The new methods keep the two apart, and the comment on IntervalNote says why.

On the storing side, the null tests stay in the handlers. If rXXX.GetUMsg or rXXX.GetUMsgBySTR finds nothing, nothing is stored and xDataRidic is not reloaded, yet filterEvent is still raised after the test, as today. That is why StoreUserMessage does not raise the event itself: doing so would drop it in exactly that case. The reload does belong inside, because both handlers perform it whether or not the insert was needed.

Inside StoreUserMessage I keep the local variable under the name bbAETRMSG, the same as its type, although another name would read better. The calls to AllreadyExists and Insert are written against that name today, and keeping it means they bind exactly as they do now. The new methods are all private, and UpdateReport and ActiveItemClicked keep their signatures, so nothing changes for whoever calls this report.

A test should fix the observable result and not the helpers. For each of the three types it should render one interval and compare the notes, the checks, the note colour, the logo and the caption, with particular care for which of zakaz and porus is switched off. It should do this in both time modes and confirm that the note stays the same. For storing, choosing the same message through either handler should give a record with identical fields, and repeating the click should not insert a second one.

@@ -435,16 +435,12 @@
                 if (item.Typ == Constants.UNKbezpredmetne || item.Typ == Constants.UNKbezdokladu)
                 {
                     AddBlock(REPLNG.blkCurveList);
-                    SetValue(REPLNG.blkCurveItemOD, REPLNG.Value, rXXX.DateFinal(item.Casod, xUTCTime).ToString());
-                    SetValue(REPLNG.blkCurveItemDO, REPLNG.Value, rXXX.DateFinal(item.Casdo, xUTCTime).ToString());
-                    SetValue(REPLNG.blkCurveItemINTERVAldel, REPLNG.Value, (item.Casdo - item.Casod).ToString());
+                    SetCurveTimes(item);
 
                     SetValue(REPLNG.REPORTlist, REPLNG.Value, item.Text);
                     // The note has the form "start - end : Typ", with short date and time for each
                     // bound.
-                    SetValue(REPLNG.selectlist, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString()
-                        + " : " + item.Typ);
+                    SetValue(REPLNG.selectlist, REPLNG.REPORTnote, IntervalNote(item) + " : " + item.Typ);
 
                     if (item.Typ == Constants.UNKbezpredmetne)
                     {
@@ -460,52 +456,16 @@
                 // notes, and the zakaz row is shown unchecked in black.
                 if (item.Typ == Constants.UNKbezregulerne)
                 {
-                    AddBlock(REPLNG.blk4B);
-                    SetValue(REPLNG.blkCurveItemOD, REPLNG.Value, rXXX.DateFinal(item.Casod, xUTCTime).ToString());
-                    SetValue(REPLNG.blkCurveItemDO, REPLNG.Value, rXXX.DateFinal(item.Casdo, xUTCTime).ToString());
-                    SetValue(REPLNG.blkCurveItemINTERVAldel, REPLNG.Value, (item.Casdo - item.Casod).ToString());
-                    SetValue(REPLNG.blk4Bpruh, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                    SetValue(REPLNG.blk4Bporus, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                    SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTbool, GlobalApp.WeekdayDeny());
-                    SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                    SetValue(REPLNG.blk4Bzakaz, REPLNG.REPORTbool, false);
-                    SetValue(REPLNG.blk4Bzakaz, REPLNG.REPORTnoteColor, Color.Black);
-
-                    SetValue(REPLNG.blkCurveItemReportResult, REPLNG.REPORTimage, REPLNG.LogoPoruXL);
-
-                    SetValue(REPLNG.blkTextKD, REPLNG.Value, (string)REPLNG.UNKbezpredmetne);
+                    AddEditBlock(item, offerZakaz: false, offerPorus: true,
+                        logo: REPLNG.LogoPoruXL, text: (string)REPLNG.UNKbezpredmetne);
                 }
 
                 // Same block as above, but the zakaz row gets a note and the porus row is shown
                 // unchecked in black.
                 if (item.Typ == Constants.UNKpredmetne)
                 {
-                    AddBlock(REPLNG.blk4B);
-                    SetValue(REPLNG.blkCurveItemOD, REPLNG.Value, rXXX.DateFinal(item.Casod, xUTCTime).ToString());
-                    SetValue(REPLNG.blkCurveItemDO, REPLNG.Value, rXXX.DateFinal(item.Casdo, xUTCTime).ToString());
-                    SetValue(REPLNG.blkCurveItemINTERVAldel, REPLNG.Value, (item.Casdo - item.Casod).ToString());
-                    SetValue(REPLNG.blk4Bpruh, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                    SetValue(REPLNG.blk4Bzakaz, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                    SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTbool, GlobalApp.WeekdayDeny());
-                    SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                    SetValue(REPLNG.blk4Bporus, REPLNG.REPORTbool, false);
-                    SetValue(REPLNG.blk4Bporus, REPLNG.REPORTnoteColor, Color.Black);
-
-                    SetValue(REPLNG.blkCurveItemReportResult, REPLNG.REPORTimage, REPLNG.LogoPoru);
-
-                    SetValue(REPLNG.blkTextKD, REPLNG.Value, (string)REPLNG.UNKporusene);
+                    AddEditBlock(item, offerZakaz: true, offerPorus: false,
+                        logo: REPLNG.LogoPoru, text: (string)REPLNG.UNKporusene);
                 }
 
                 // Shown only when the length is strictly greater than the threshold in minutes. If
@@ -517,27 +477,8 @@
                     {
                         // Every clickable row gets a note for this interval, so zakaz, pruh, porus
                         // and deny are all offered for an unprocessed interval.
-                        AddBlock(REPLNG.blk4B);
-                        SetValue(REPLNG.blkCurveItemOD, REPLNG.Value, rXXX.DateFinal(item.Casod, xUTCTime).ToString());
-                        SetValue(REPLNG.blkCurveItemDO, REPLNG.Value, rXXX.DateFinal(item.Casdo, xUTCTime).ToString());
-                        SetValue(REPLNG.blkCurveItemINTERVAldel, REPLNG.Value, (item.Casdo - item.Casod).ToString());
-
-                        SetValue(REPLNG.blk4Bpruh, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                            + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                        SetValue(REPLNG.blk4Bzakaz, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                        SetValue(REPLNG.blk4Bporus, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                        SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTbool, GlobalApp.WeekdayDeny());
-                        SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTnote, item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
-                        + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString());
-
-                        SetValue(REPLNG.blkCurveItemReportResult, REPLNG.REPORTimage, REPLNG.LogoPored);
-
-                        SetValue(REPLNG.blkTextKD, REPLNG.Value, (string)REPLNG.UNKnezpracovane);
+                        AddEditBlock(item, offerZakaz: true, offerPorus: true,
+                            logo: REPLNG.LogoPored, text: (string)REPLNG.UNKnezpracovane);
                     }
                 }
             }
@@ -547,6 +488,69 @@
             bbUNKact.Save(xRidic, xUNKact, xRidic.ID_RIDICI);
             // Applies the user settings again after the interval blocks have been added.
             r9XX.UserSet(this, xUser);
+        }
+
+        /// <summary>
+        /// Fills start, end and length in the block added last. Start and end follow the time mode
+        /// chosen for this render.
+        /// </summary>
+        private void SetCurveTimes(bbUNKact item)
+        {
+            SetValue(REPLNG.blkCurveItemOD, REPLNG.Value, rXXX.DateFinal(item.Casod, xUTCTime).ToString());
+            SetValue(REPLNG.blkCurveItemDO, REPLNG.Value, rXXX.DateFinal(item.Casdo, xUTCTime).ToString());
+            SetValue(REPLNG.blkCurveItemINTERVAldel, REPLNG.Value, (item.Casdo - item.Casod).ToString());
+        }
+
+        /// <summary>
+        /// Returns the "start - end" text that ties a row to its interval, with short date and time
+        /// for each bound. It always uses the stored bounds and never the displayed time mode, so
+        /// that switching to UTC does not make a row point at another interval.
+        /// </summary>
+        private static string IntervalNote(bbUNKact item)
+        {
+            return item.Casod.ToShortDateString() + " " + item.Casod.ToShortTimeString()
+                + " - " + item.Casdo.ToShortDateString() + " " + item.Casdo.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Adds the editable block for one interval. The pruh and deny rows always get the note;
+        /// the zakaz and porus rows get it only when they are offered, otherwise they are switched
+        /// off.
+        /// </summary>
+        private void AddEditBlock(bbUNKact item, bool offerZakaz, bool offerPorus, string logo, string text)
+        {
+            string note = IntervalNote(item);
+
+            AddBlock(REPLNG.blk4B);
+            SetCurveTimes(item);
+
+            SetValue(REPLNG.blk4Bpruh, REPLNG.REPORTnote, note);
+            SetRowOffer(REPLNG.blk4Bzakaz, offerZakaz, note);
+            SetRowOffer(REPLNG.blk4Bporus, offerPorus, note);
+
+            SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTbool, GlobalApp.WeekdayDeny());
+            SetValue(REPLNG.blk4Bdeny, REPLNG.REPORTnote, note);
+
+            SetValue(REPLNG.blkCurveItemReportResult, REPLNG.REPORTimage, logo);
+
+            SetValue(REPLNG.blkTextKD, REPLNG.Value, text);
+        }
+
+        /// <summary>
+        /// Writes the note on an offered row; a row that is not offered gets no note and is shown
+        /// unchecked in black.
+        /// </summary>
+        private void SetRowOffer(string rowName, bool offered, string note)
+        {
+            if (offered)
+            {
+                SetValue(rowName, REPLNG.REPORTnote, note);
+            }
+            else
+            {
+                SetValue(rowName, REPLNG.REPORTbool, false);
+                SetValue(rowName, REPLNG.REPORTnoteColor, Color.Black);
+            }
         }
 
         /// <summary>
@@ -760,26 +764,7 @@
             AetrMessage poredMsg = rXXX.GetUMsg(GlobalApp.PoredMessage());
             if (poredMsg != null)
             {
-                bbAETRMSG bbAETRMSG = new bbAETRMSG();
-                bbAETRMSG.KOD = poredMsg.ID;
-                bbAETRMSG.TEXT = poredMsg.Text;
-                bbAETRMSG.CAS_OD = finalOd;
-                bbAETRMSG.CAS_DO = finalDo;
-                bbAETRMSG.ID_RIDICI = xRidic.ID_RIDICI;
-                bbAETRMSG.ID_KONTROLA = xKontrola.ID_KONTROLA;
-                bbAETRMSG.ID_UZIVATEL = xUser.ID_UZIVATEL;
-
-                using (bbDBCommander comm = xInfo.Database.CreateCommander())
-                {
-                    // Skips the insert when an identical record exists, but still reloads
-                    // xDataRidic so the next render sees the current database state.
-                    if (bbAETRMSG.AllreadyExists(comm) == null)
-                    {
-                        bbAETRMSG.Insert(comm);
-                    }
-
-                    xDataRidic.Load(comm, xRidic.CAS_OD, xRidic.CAS_DO, xRidic.ID_RIDICI, xKontrola.ID_KONTROLA);
-                }
+                StoreUserMessage(poredMsg, finalOd, finalDo);
             }
 
             DoReportEvent(REPLNG.filterEvent, null);
@@ -912,26 +897,7 @@
                     AetrMessage selMsg = rXXX.GetUMsgBySTR(msgKey);
                     if (selMsg != null)
                     {
-                        bbAETRMSG bbAETRMSG = new bbAETRMSG();
-                        bbAETRMSG.KOD = selMsg.ID;
-                        bbAETRMSG.TEXT = selMsg.Text;
-                        bbAETRMSG.CAS_OD = finalOd;
-                        bbAETRMSG.CAS_DO = finalDo;
-                        bbAETRMSG.ID_RIDICI = xRidic.ID_RIDICI;
-                        bbAETRMSG.ID_KONTROLA = xKontrola.ID_KONTROLA;
-                        bbAETRMSG.ID_UZIVATEL = xUser.ID_UZIVATEL;
-
-                        using (bbDBCommander comm = xInfo.Database.CreateCommander())
-                        {
-                            // As in N_MD100PORUSENIAdd, an identical record is not inserted twice,
-                            // and the data is reloaded either way.
-                            if (bbAETRMSG.AllreadyExists(comm) == null)
-                            {
-                                bbAETRMSG.Insert(comm);
-                            }
-
-                            xDataRidic.Load(comm, xRidic.CAS_OD, xRidic.CAS_DO, xRidic.ID_RIDICI, xKontrola.ID_KONTROLA);
-                        }
+                        StoreUserMessage(selMsg, finalOd, finalDo);
                     }
                     DoReportEvent(REPLNG.filterEvent, null);
                 }
@@ -939,6 +905,35 @@
         }
 
         #region lib
+        /// <summary>
+        /// Stores the message as a user record for the given bounds and reloads xDataRidic. Raising
+        /// filterEvent is left to the callers, because they raise it even when they have no message
+        /// to store.
+        /// </summary>
+        private void StoreUserMessage(AetrMessage message, DateTime casOd, DateTime casDo)
+        {
+            bbAETRMSG bbAETRMSG = new bbAETRMSG();
+            bbAETRMSG.KOD = message.ID;
+            bbAETRMSG.TEXT = message.Text;
+            bbAETRMSG.CAS_OD = casOd;
+            bbAETRMSG.CAS_DO = casDo;
+            bbAETRMSG.ID_RIDICI = xRidic.ID_RIDICI;
+            bbAETRMSG.ID_KONTROLA = xKontrola.ID_KONTROLA;
+            bbAETRMSG.ID_UZIVATEL = xUser.ID_UZIVATEL;
+
+            using (bbDBCommander comm = xInfo.Database.CreateCommander())
+            {
+                // Skips the insert when an identical record exists, but still reloads
+                // xDataRidic so the next render sees the current database state.
+                if (bbAETRMSG.AllreadyExists(comm) == null)
+                {
+                    bbAETRMSG.Insert(comm);
+                }
+
+                xDataRidic.Load(comm, xRidic.CAS_OD, xRidic.CAS_DO, xRidic.ID_RIDICI, xKontrola.ID_KONTROLA);
+            }
+        }
+
         /// <summary>
         /// Returns the first message in Message with exactly these bounds, or null. Message comes
         /// from the last render, so callers outside UpdateReport see that render's matches.
